In the situation report dialog, date and time start at the current moment, but reports are often entered a few minutes late. Let the Up and Down arrow keys in the time field move the time by one minute, with the date following across midnight, so late entries are quick and correctly dated.

The constructor fills DateBox and TimeBox from DateTime.Now, and each field then has a LostFocus handler that reformats only its own text. Nothing links the two. Someone who writes up a radio message a few minutes after hearing it has to retype the time, and if midnight lies in between, has to remember the date as well. When the dialog opens at 00:02 on 1 March 2025 and the message came at 23:58, correcting only the time leaves 1 March in place, exactly a day too late.

I want the arrow keys in the time field to treat both fields as one moment. The handler parses date and time, adds or subtracts one minute on the combined DateTime and writes both fields back with the same FormatDatum and FormatZeit resources that the constructor uses. Guessing the date from the typed time when the field loses focus would be the other option, but that would silently alter dates the user chose on purpose. A key press is explicit, and its effect shows at once in both fields.

With 00:00 on 1 March 2025, Down does not change either text today; afterwards it gives 23:59 on 28 February 2025. With 14:30, Up gives 14:31 and the date stays as it is. The time text goes through FormatTime before parsing, as it does on leaving the field, so a time typed in shorthand should probably step too. If either field still cannot be parsed, the handler returns without touching the text or marking the key as handled, and every other key passes through in the same way. Typing by hand works as before.

I attach to PreviewKeyDown because a text box may consume arrow keys itself before an ordinary KeyDown handler sees them. That needs the System.Windows.Input namespace for Key and KeyEventArgs. The constructor's parameters stay the same, so the existing call with alarm number, subscriber and the fixed flag still compiles. A test should pin down a step within a day, midnight in both directions, and an unreadable date or time leaving both fields alone.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Alarmmonitor.Class;
     using Alarmmonitor.Class.Tetra;
     using Alarmmonitor.Form.Styles;
@@ -44,6 +45,7 @@
             TimeBox.Text = DateTime.Now.ToString(Properties.Resources.FormatZeit);
             DateBox.LostFocus += (_, _) => DateBox.Text = Functions.FormatDate(DateBox.Text);
             TimeBox.LostFocus += (_, _) => TimeBox.Text = Functions.FormatTime(TimeBox.Text, true);
+            TimeBox.PreviewKeyDown += TimeBox_PreviewKeyDown;
 
             // Checked after filling, so a preset alarm number alone already counts as an entry.
             HintText.Text = AlarmCombo.Items.Count == 0
@@ -138,6 +140,25 @@
             public string Beschriftung => _beschriftung;
         }
 
+        /// <summary>
+        /// Up and Down move the time by one minute; the date follows across midnight.
+        /// </summary>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int minuten = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+
+            // Unreadable input is left as typed, so nothing the user entered gets lost.
+            if (minuten == 0
+                || !Functions.TryParseDate(DateBox.Text, out DateTime datum)
+                || !Functions.TryParseTime(Functions.FormatTime(TimeBox.Text, true), out TimeSpan zeit, true))
+                return;
+
+            DateTime zeitpunkt = (datum.Date + zeit).AddMinutes(minuten);
+            DateBox.Text = zeitpunkt.ToString(Properties.Resources.FormatDatum);
+            TimeBox.Text = zeitpunkt.ToString(Properties.Resources.FormatZeit);
+            e.Handled = true;
+        }
+
         private void btnEintragen_Click(object sender, RoutedEventArgs e)
         {
             // The first check runs only when no entry is selected, which happens only when the
